The shared layout rules size buttons, list boxes, unit fields and trackbar label space partly from the font and DPI, and partly from fixed pixel amounts that are only right at 96 DPI. On a high-DPI screen the text grows but the space around it does not, so controls look cramped and their proportions drift. Spacing should keep the same proportion to the text at any DPI, and every size at 96 DPI must stay exactly as it is. Code that positions controls itself should also be able to get the margin and padding that suit a given screen.

The class summary promises that all sizes come from font line height and screen DPI, but the code keeps that promise only halfway. The font part of each padded size follows the screen, because it is measured through the supplied graphics. The rest is ControlPadding, a plain 8, or half of it, added as raw pixels whatever DPI that graphics reports. The design evidently assumes 96 DPI, since the worked examples in the comments that name a DPI all use it.

The mismatch is clearest where both kinds of term stand in one expression. SetFieldWidth adds ControlPadding / 2 and then graphics.DpiX / 6, so the button allowance grows with the screen and the gap beside it does not. SetupStyledButton passes the DPI to DropDownButton.GetArrowSize but adds the same 8 pixels of padding everywhere. GetTrackBarLabelHeight even says its result is scaled by vertical DPI, while the leading 10 is constant.

A button at 144 DPI shows the effect. With a 20 pixel line, the present height is ceil(26) + 8 = 34. The padding was meant to be 8 pixels at 96 DPI, which is 12 pixels at 144, so the new height is 26 + 12 = 38. The width behaves the same way: text measuring 75 by 19.5 gives ceil(80.85) + 8 = 89 today and 81 + 12 = 93 afterwards. A few pixels matter here, because the padding is the only thing besides a fraction of the line height that keeps the text off the border.

At 96 DPI the same rules must be invisible. A 13 pixel line still gives ceil(16.9) + 8 = 25, and a field asked for at width 100 still becomes 100 + 4 + 16 = 120. At 144 DPI that field is 100 + 4 + 24 = 128 today and becomes 100 + 6 + 24 = 130. The scaling is pixels times DPI divided by 96, and for whole pixel counts at exactly 96 that returns the same whole number with no rounding residue.

The tempting shortcut is to make ControlPadding and PanelMargin themselves depend on the DPI. I reject that because they are public constants, and the options dialog and its page extensions use them directly in their own positioning. A constant cannot take a graphics, and a static property would have to guess which screen is meant. So both keep their names, types and values, and are documented as 96 DPI figures.

Those callers still need a way to obtain the matching spacing, otherwise code that places controls by hand stays stuck with 15 and 8. I therefore offer GetPanelMargin and GetControlPadding, each taking a graphics. They return a Size and not a single number because horizontal and vertical DPI are separate properties, and the class already reads DpiX for widths and DpiY for trackbar labels. At 144 DPI the padding comes back as 12 by 12 and the margin as 23 by 23, since 22.5 is rounded up.

Rounding up is deliberate. The surrounding code uses Math.Ceiling for text measurements so that nothing is clipped, and spacing should follow the same habit. At 120 DPI the padding becomes exactly 10 and half of it exactly 5, so the choice rarely shows at common settings. Where it does show, as with the margin of 15 turning into 18.75, one extra pixel is a better failure than one too few.

I scale the half padding as its own amount, passing ControlPadding / 2 to the scaler, rather than halving a scaled value. Integer halving after scaling could drop a pixel when the scaled padding is odd, whereas scaling 4 directly rounds once and upward. At 96 DPI both routes give 4, so the choice only concerns unusual settings.

Several methods repeat the same formula, and touching each one separately invites them to drift apart. The combo box and the unit field both use one rounded line plus padding, so they should share a single rule; likewise the two text-measured button widths, where the styled one only adds its arrow. The button height stays separate, because it multiplies the unrounded line height by 1.3 before rounding, and feeding it a rounded height would change results at 96 DPI. With a 13.4 pixel line the present calculation is ceil(17.42) = 18, while starting from 14 would give 19.

The list box needs the same care with order. Each row must remain a whole number of pixels, so the line is rounded before multiplying by the item count, as now. Only the leading 4 is scaled. Five rows of a 20.1 pixel line at 144 DPI are 4 + 105 = 109 today and 6 + 105 = 111 afterwards, while five rows of 13.4 pixels at 96 DPI remain 74.

Some controls have their own ideas about height. Windows Forms normally fixes the height of a single-line text box and of a drop-down list from the font, so assigning Height there probably has little visible effect once the control settles. I still want those rules scaled, since the numbers would otherwise contradict their neighbours. The comment saying a text box is 4 pixels shorter than a combo box has to be qualified too, because the requested difference becomes 6 pixels at 144 DPI.

There is a risk of scaling twice if a parent form applies its own autoscaling after these sizes are set. That risk already exists, because the present sizes contain text measured in device pixels and terms derived from DpiX. Making the remaining pixels follow the same unit means any later factor at least applies to a consistent size. Whether the dialogs disable autoscaling still has to be checked, but it does not argue for keeping mixed units.

Callers will notice different results only away from 96 DPI: slightly taller buttons, list boxes and fields, wider fields and text-sized buttons, and more space reserved for trackbar labels. The graph line editor sets up its list and buttons through this class, so its layout should be looked at on a scaled screen in case it positions anything by fixed offsets. The signatures it uses do not change, nor does the button overload that takes an explicit Size.

Tests can use a bitmap whose resolution is set to 96 and then 144, with a graphics created from each. At 96 they should pin the existing sums, including 30 for the trackbar label height and an unchanged padding of 8 by 8. At 144 the label height should be 15 + 30 = 45 rather than today's 40, and a field of width 100 should be 130. A bitmap with different horizontal and vertical resolution would also confirm that widths follow DpiX and heights follow DpiY.

@@ -14,11 +14,73 @@
 namespace SeismicLog.Dialogs {
 /// <summary>
 /// Shared layout rules for options pages; all sizes come from font line height and screen DPI
-/// rather than from PreferredSize.
+/// rather than from PreferredSize. The spacing constants are 96 DPI values; the sizing methods
+/// scale them to the graphics they are given.
 /// </summary>
 public static class LayoutHelper {
+	// Both in pixels at 96 DPI; code that places controls itself gets the values for a given
+	// screen from GetPanelMargin and GetControlPadding.
 	public const Int32 PanelMargin = 15;
 	public const Int32 ControlPadding = 8;
+
+	// gap between a trackbar and its tick labels, in pixels at 96 DPI
+	private const Int32 TrackBarLabelGap = 10;
+
+	// the DPI at which the pixel constants above are meant literally
+	private const Single DesignDpi = 96f;
+
+	// spacing for a given screen
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static Size GetPanelMargin(Graphics graphics) {
+		// Width is the horizontal margin, height the vertical one: 15 x 15 at 96 DPI, 23 x 23 at
+		// 144 DPI.
+		return new Size(ScaleX(PanelMargin, graphics), ScaleY(PanelMargin, graphics));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static Size GetControlPadding(Graphics graphics) {
+		// Width is the horizontal padding, height the vertical one: 8 x 8 at 96 DPI, 12 x 12 at
+		// 144 DPI.
+		return new Size(ScaleX(ControlPadding, graphics), ScaleY(ControlPadding, graphics));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Int32 ScaleX(Int32 pixels, Graphics graphics) {
+		return ScaleToDpi(pixels, graphics.DpiX);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Int32 ScaleY(Int32 pixels, Graphics graphics) {
+		return ScaleToDpi(pixels, graphics.DpiY);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Int32 ScaleToDpi(Int32 pixels, Single dpi) {
+		// Rounded up like the text sizes, so spacing never gets too small: at 120 DPI, 8 becomes
+		// 10 and 15 becomes 19. At 96 DPI the value is returned unchanged.
+		return (Int32)Math.Ceiling(pixels * dpi / DesignDpi);
+	}
+
+	// sizes shared by several controls
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Int32 GetLineHeight(Font font, Graphics graphics) {
+		return (Int32)Math.Ceiling(Utils.GetFontHeight(graphics, font));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Int32 GetFieldHeight(Font font, Graphics graphics) {
+		// One text line plus padding; a 13.4 px line at 96 DPI gives 14 + 8 = 22, a 20.1 px line
+		// at 144 DPI gives 21 + 12 = 33.
+		return GetLineHeight(font, graphics) + ScaleY(ControlPadding, graphics);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static Int32 GetButtonWidth(String text, Font font, Graphics graphics) {
+		SizeF strsize = graphics.MeasureString(text, font);
+		// Width is the text plus 30 percent of its height for side space, plus padding: text 50 x
+		// 13 at 96 DPI gives ceil(53.9) + 8 = 62.
+		return (Int32)Math.Ceiling(strsize.Width + 0.30f * strsize.Height) + ScaleX(ControlPadding, graphics);
+	}
 
 	// label
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,8 +121,7 @@
 		// DropDownList stops free typing, so only listed items can be chosen.
 		comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		comboBox.Location = location;
-		// Height is one text line plus padding; at a 13.4 px line this gives 14 + 8 = 22.
-		comboBox.Height = (Int32)Math.Ceiling(Utils.GetFontHeight(graphics, font)) + ControlPadding;
+		comboBox.Height = GetFieldHeight(font, graphics);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,15 +136,16 @@
 		control.Name = name;
 		control.Font = font;
 		control.Location = location;
-		control.Height = (Int32)Math.Ceiling(Utils.GetFontHeight(graphics, font)) + ControlPadding;
+		// Same height as a combo box, so both line up in a row.
+		control.Height = GetFieldHeight(font, graphics);
 		SetFieldWidth(control, width, graphics);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SetFieldWidth(Control control, Int32 width, Graphics graphics) {
-		// Adds room for the drop-down or unit button, which grows with DPI: at 96 DPI, width 100
-		// becomes 100 + 4 + 16 = 120.
-		control.Width = width + ControlPadding / 2 + (Int32)(graphics.DpiX / 6);
+		// Adds half the padding and room for the drop-down or unit button, both growing with DPI:
+		// width 100 becomes 100 + 4 + 16 = 120 at 96 DPI and 100 + 6 + 24 = 130 at 144 DPI.
+		control.Width = width + ScaleX(ControlPadding / 2, graphics) + (Int32)(graphics.DpiX / 6);
 	}
 
 	// unremarkable textbox
@@ -94,8 +156,8 @@
 		textBox.Text = text;
 		textBox.Location = location;
 		// A single line of text plus half the padding, so a text box is shorter than a combo box
-		// by 4 pixels.
-		textBox.Height = ControlPadding / 2 + (Int32)Math.Ceiling(Utils.GetFontHeight(graphics, font));
+		// by 4 pixels at 96 DPI and by 6 pixels at 144 DPI.
+		textBox.Height = ScaleY(ControlPadding / 2, graphics) + GetLineHeight(font, graphics);
 	}
 	
 	// remarkable listbox
@@ -105,33 +167,32 @@
 		listBox.Font = font;
 		listBox.Location = location;
 		// The line height is rounded up before multiplying, so each row gets whole pixels: 5 rows
-		// of a 13.4 px line give 4 + 5 * 14 = 74.
-		listBox.Height = ControlPadding / 2 + items * (Int32)Math.Ceiling(Utils.GetFontHeight(graphics, font));
+		// of a 13.4 px line at 96 DPI give 4 + 5 * 14 = 74.
+		listBox.Height = ScaleY(ControlPadding / 2, graphics) + items * GetLineHeight(font, graphics);
 	}
 
 	// non-stylized buttons
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SetupButton(Button button, Point p, String text, String name, Font font, Graphics graphics) {
-		SizeF strsize = graphics.MeasureString(text, font);
-		// Width is the text plus 30 percent of its height for side space, plus padding: text 50 x
-		// 13 gives ceil(53.9) + 8 = 62.
-		SetupButton(button, p, (Int32)Math.Ceiling(strsize.Width + 0.30f * strsize.Height) + ControlPadding, text, name, font, graphics);
+		SetupButton(button, p, GetButtonWidth(text, font, graphics), text, name, font, graphics);
 	}
 
 	// stylized buttons
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SetupStyledButton(DropDownButton button, Point p, String text, String name, Font font, Graphics graphics) {
-		SizeF strsize = graphics.MeasureString(text, font);
 		// Extra width for the image drawn beside the text; left text alignment keeps the text
 		// clear of it.
-		SetupButton(button, p, (Int32)Math.Ceiling(strsize.Width + 0.30f * strsize.Height) + ControlPadding + DropDownButton.GetArrowSize((Int32)graphics.DpiX).Width, text, name, font, graphics);
+		Int32 arrowWidth = DropDownButton.GetArrowSize((Int32)graphics.DpiX).Width;
+		SetupButton(button, p, GetButtonWidth(text, font, graphics) + arrowWidth, text, name, font, graphics);
 		button.TextAlign = ContentAlignment.MiddleLeft;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SetupButton(Button button, Point p, Int32 width, String text, String name, Font font, Graphics graphics) {
-		// Height is 1.3 line heights plus padding: a 13 px line gives ceil(16.9) + 8 = 25.
-		SetupButton(button, p, new Size(width, (Int32)Math.Ceiling(1.3f * Utils.GetFontHeight(graphics, font)) + ControlPadding), text, name, font);
+		// Height is 1.3 line heights plus padding: a 13 px line at 96 DPI gives ceil(16.9) + 8 =
+		// 25. The line height is not rounded before multiplying, so GetLineHeight does not fit.
+		Int32 height = (Int32)Math.Ceiling(1.3f * Utils.GetFontHeight(graphics, font)) + ScaleY(ControlPadding, graphics);
+		SetupButton(button, p, new Size(width, height), text, name, font);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,9 +207,9 @@
 	// trackbar
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Int32 GetTrackBarLabelHeight(TrackBar trackBar, Graphics graphics) {
-		// Room for the tick labels under a trackbar, scaled by vertical DPI: at 96 DPI, 10 + 20 =
-		// 30.
-		return 10 + (Int32)Math.Ceiling(graphics.DpiY * 5 / 24f);
+		// Room for the tick labels under a trackbar, gap and text both scaled by vertical DPI: at
+		// 96 DPI, 10 + 20 = 30; at 144 DPI, 15 + 30 = 45.
+		return ScaleY(TrackBarLabelGap, graphics) + (Int32)Math.Ceiling(graphics.DpiY * 5 / 24f);
 	}
 
 	// anything below a trackbar
